When a reward is claimed on the achievement screen, the amount in the reward dialog is simply there at its final value, so a large payout feels no different from a tiny one. Let designers choose, from the inspector, to have the amount count up from zero over a set time, with an optional hold first so the dialog can finish appearing. Very small amounts should still show immediately, below a limit designers can adjust, and a dialog button should be able to jump to the final amount. Until someone sets a time, the dialog must look as it does today.

RewardCheck fills the reward dialog in one go. It switches the volume text on or off, and when there is a volume it writes volume.ToString() straight into rewardVolume. Nothing touches that text again until the next claim, so a claim of 5 and a claim of 5000 are presented identically. The class has the text and the number in hand and already runs an Update every frame, so it has everything a count-up needs except the timing settings and a little state.

The work belongs here rather than in AchievementNode. The node calls RewardCheck with a sprite, a flag and a number, and that is all it should have to know. The signature stays as it is, and how the number appears remains a matter for the component that owns the dialog's text.

I considered a coroutine started from RewardCheck. It would work, but a second claim would have to find and stop the first routine, and the quick finish would need the same handle. Update already drives the rows every frame, so a flag, a target, the shown number and an elapsed time fit the way the class works now. Restarting is then just overwriting those values, and stopping is clearing the flag.

The settings are serialized fields like the others. The duration defaults to 0, which means no count at all, so an existing scene that has no value for it keeps writing the final amount immediately. The hold before counting also defaults to 0. The dialog probably plays some opening animation, but I know only that Open is called on it, so I leave the length of that hold to whoever tunes the scene instead of guessing one.

Small volumes need their own rule. Counting to 1 over half a second would show 0 for the whole time and then flip, which looks like a wrong number being corrected. A minimum of 10 by default sends anything lower down the immediate path, and it is adjustable because what counts as small depends on the reward. A negative volume also falls below the default minimum and is shown directly, as it is now.

Take a volume of 300. Under the present lines the text reads 300 as soon as RewardCheck runs, whatever the scene looks like. With a duration of 0.5 and a hold of 0.25, the new code writes 0 in RewardCheck and leaves it there during the hold. When 0.5 seconds have accumulated, 0.25 of them count, which is half the duration, so the text reads 150. At 0.75 seconds the counting time reaches the duration and the text reads 300. With the same settings a volume of 5 reads 5 at once, and with the default duration of 0 so does 300.

The last value must be exact. Intermediate numbers are truncated from a proportion, so I don't want the end to depend on that arithmetic landing on the target. Once the counting time reaches the duration, the stored target itself is written. The proportion is computed in double so that a very large volume doesn't lose its low digits to float on the way. The text is only rewritten when the whole number changes, which avoids building a new string on frames where nothing would look different.

Claims that overlap are the case most likely to go wrong. If a count is still running and the next reward has no volume, RewardCheck hides the text and would never reach the code that resets the count, so the old one would keep ticking on a hidden label. Clearing the flag before the volumeActive check covers that. If the next reward does have a volume, the start method replaces the target and resets the elapsed time, so the new count begins from 0 and nothing of the previous one leaks in.

The quick finish has to be public so that a button can call it from the inspector. It does nothing when no count is running, so a stray press cannot write an old target over a later amount. Update's normal end goes through the same method, which leaves one place that settles the final number. If the player closes the dialog early, the count just runs out behind it and stops by itself, which is harmless.

I use Time.deltaTime, so the count follows the time scale. On a menu screen that is probably 1, but it is worth checking that nothing arrives here with the game paused, since the count would then sit at 0 until the quick finish is used. RewardCheck also refreshes every row before opening the dialog, so a slow refresh could make the following frame long and swallow the start of the count. The hold gives designers room to absorb that. The header comment describes what Update does, so it has to mention the count as well.

A test should pin the default first: with no duration set, the text equals the volume right after RewardCheck and later updates leave it alone. With a duration, it should check the starting 0, a midpoint, and the exact target at the end. Beyond that I want a volume of 9 and one of 10 on either side of the default minimum, a claim without a volume interrupting a running count, and the quick finish called both during a count and after it.

@@ -1,8 +1,9 @@
 /*
  * Builds the achievement list by cloning one template row per achievement master entry, then
  * drives those rows each frame and after a reward claim. Initialize gives each clone the master at
- * its own index, Update lets each row toggle its own visibility, and RewardCheck fills the reward
- * dialog and re-runs setup on every row before opening it.
+ * its own index, Update lets each row toggle its own visibility and advances the reward count-up,
+ * and RewardCheck fills the reward dialog and re-runs setup on every row before opening it. The
+ * count-up is off until a duration is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,26 @@
     [SerializeField]
     private Text rewardVolume = null;
 
+    // Seconds the reward volume takes to count up from 0. With 0 the final volume shows at once.
+    [SerializeField]
+    private float rewardCountDuration = 0f;
+
+    // Seconds the count-up holds at 0 first, so the dialog can finish appearing.
+    [SerializeField]
+    private float rewardCountDelay = 0f;
+
+    // Volumes below this show at once, since counting only a few steps looks like a glitch.
+    [SerializeField]
+    private int rewardCountMinimum = 10;
+
     private List<AchievementNode> achievementNodes = new List<AchievementNode>();
     [SerializeField]
     private GameObject debugParent = null;
+
+    private bool isRewardCounting = false;
+    private int rewardCountTarget = 0;
+    private int rewardCountShown = 0;
+    private float rewardCountElapsed = 0f;
 
     private void Start()
     {
@@ -66,20 +84,73 @@
         {
             achievementNodes[i].NodeUpdate();
         }
+        RewardCountUpdate();
     }
 
     public void RewardCheck(Sprite rewardSprite, bool volumeActive, int volume)
     {
         rewardIcon.sprite = rewardSprite;
         rewardVolume.gameObject.SetActive(volumeActive);
+        // A count still running belongs to the previous claim, even if this one has no volume.
+        isRewardCounting = false;
         if (volumeActive)
         {
-            rewardVolume.text = volume.ToString();
+            RewardCountStart(volume);
         }
         // The refresh runs before the dialog opens, so the list already shows this claim and any
         // tier it unlocks.
         AchieveStateUpdate();
         rewardReceivedDialog.Open();
+    }
+
+    private void RewardCountStart(int volume)
+    {
+        rewardCountTarget = volume;
+        rewardCountElapsed = 0f;
+        isRewardCounting = rewardCountDuration > 0f && volume >= rewardCountMinimum;
+        RewardCountShow(isRewardCounting ? 0 : volume);
+    }
+
+    private void RewardCountUpdate()
+    {
+        if (!isRewardCounting)
+        {
+            return;
+        }
+        rewardCountElapsed += Time.deltaTime;
+        float countTime = rewardCountElapsed - rewardCountDelay;
+        if (countTime >= rewardCountDuration)
+        {
+            RewardCountFinish();
+        }
+        else if (countTime > 0f)
+        {
+            // double, because float would drop the low digits of a large volume.
+            int shown = (int)((double)rewardCountTarget * countTime / rewardCountDuration);
+            if (shown != rewardCountShown)
+            {
+                RewardCountShow(shown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running count-up to its final volume; does nothing when none is running. Public so
+    /// a button in the reward dialog can call it.
+    /// </summary>
+    public void RewardCountFinish()
+    {
+        if (isRewardCounting)
+        {
+            isRewardCounting = false;
+            RewardCountShow(rewardCountTarget);
+        }
+    }
+
+    private void RewardCountShow(int volume)
+    {
+        rewardCountShown = volume;
+        rewardVolume.text = volume.ToString();
     }
 
     public void AchieveStateUpdate()
